The registry records a database action type for every action, but nothing can look an action up by it or list which actions are registered. Five records are also wrong: set-temperature, macro, isolate, comms task and grant amnesty each carry another action's database type. Code that starts from a stored action type should get the matching record, or the usual unknown record when there is none, and should be able to list all registered actions in order. A repeated registration, or one without a database type, should fail loudly instead of passing silently. Existing lookups by platform code and class must keep finding the same actions.

The registry already does most of the work for a lookup by database action type. It declares `_ActionTypeDbToActionDefnMap`, creates it in the static constructor and fills it in the second `Add` for every record that has a CLR class. The two lookups, however, read only the platform code map and the CLR class map. Code that holds an `ActionType` and wants the class or the platform code has nowhere to ask, although the answer is sitting in memory.

Before I open that map to callers I have to trust what is in it, and five consecutive registrations show that I can't. `AIRCON_SETTEMP_ACT` is registered with `ActionType.Macro`, `MACRO_ACTION_ACT` with `ActionType.Isolate`, `ISOLATE_ACT` with `ActionType.CommsTask`, `COMMS_TASK_ACT` with `ActionType.GrantAmnesty`, and `GRANT_AMNESTY_ACT` with `ActionType.AirconSetTemp`. Each row has taken the database type of the row below it, and the last one has taken the first one's. It looks like a column that slipped by one place, probably while the table was being typed or reordered.

The code, the struct type and the class agree with one another on all five rows, so only the last argument is wrong. That also explains why the mistake can go unnoticed: the two existing lookups key on the code and the class, and both of those are right. Only someone reading `ActionType` from one of these five records gets a wrong answer.

Two inputs make it concrete. Today `GetActionInfo( ACTION_TYPE_T.MACRO_ACTION_ACT )` returns a record whose class is `MacroAction` but whose `ActionType` is `Isolate`. With the rows put right it returns the same code, struct type and class, with `ActionType.Macro`. Likewise `GetActionInfo( typeof( GrantAmnestyAction ) )` today reports `AirconSetTemp`, and afterwards reports `GrantAmnesty`.

If I exposed the map without touching the rows, a lookup for `ActionType.Isolate` would hand back `MacroAction`. That is worse than having no lookup, because the caller would build a perfectly valid object of the wrong kind. So the corrected rows and the new lookup belong together, and the rows are a precondition rather than a side issue.

For the lookup itself I add a third `GetActionInfo` overload taking `ActionType`. Another method name would work too, but the class already distinguishes its lookups by parameter type, and the three key types don't convert into one another. The callers I know of pass either a platform code or the result of `GetType()`, and they read `ActionCLRType` or `ActionTypeT` from the record. Those calls still bind to the overloads they use now and get the same values.

A third copy of the same `TryGetValue` and fallback body would be hard to justify, so the shared part moves into a small private generic helper, `Find`. The miss rule then exists once: an absent key gives `UnknownActionInfo`, never null and never an exception. A null `Type` still reaches `TryGetValue` and still raises `ArgumentNullException`, so the comment on that overload stays true.

`ActionType.None` needs some thought. `UnknownActionInfo` carries it, and that record isn't put through `Add`, so a lookup by `None` should miss and come back with the unknown record. That only holds if no real action is ever registered under `None`. The first `Add` already refuses `NO_ACCESS_ACT` for the platform code, so I have it refuse `None` for the database type in the same way, with the same exception type and `Source`. The check on the code runs first and keeps its message.

Repeated keys are the other weak point. The second `Add` stores through the indexer, so a repeat overwrites the earlier record without a word. With three keys per record that gets nastier: a copied row with a new code and class but a forgotten database type would take over another action's entry in the database map, while both actions still looked fine by code and by class. Once the database map is read, that becomes a wrong answer for callers, so a repeat has to stop the registration.

I considered simply switching to `Dictionary.Add`, which throws on a repeat. Its `ArgumentException` wouldn't say which two actions collide, though, and since this runs in a static constructor the failure arrives wrapped in a `TypeInitializationException`. A clear inner message matters there. A helper, `RejectRepeat`, names the key, the action being registered and the action that already holds it. All keys are checked before anything is stored, so a refused record leaves no half-finished state.

The repeat check would not have caught the slipped column, and I don't want the comments to suggest otherwise. The five values were only rotated among themselves, so each still appeared once. Nothing here can tell that a row pairs a macro class with an isolate type, so the comment above the table now says plainly that the pairing is up to whoever writes the row. Inferring the pairing from names would be fragile, since names such as `GTimerAction` and `SetTimer` don't line up.

The list of registered actions is the last part. Someone offering or checking stored action types needs to know which ones the registry covers, and probing every enum value one at a time is a clumsy way to find out. I keep the records in a list in registration order and publish a read-only wrapper as `RegisteredActions`. Enumerating a dictionary would avoid the extra list, but a dictionary promises no order. The unknown record stays out of the list because it never passes through `Add`.

The visible differences are therefore the `ActionType` on five records, the new overload, the new list, and the two new refusals during registration. I should still check whether anything elsewhere reads `ActionType` from these records and has been compensating for the wrong values, or has saved them. The callers I know of use only the class and the code. I should also confirm that no two enum names on different rows share an underlying value, because the stricter `Add` would then fail type initialization.

A test should walk `RegisteredActions` and assert that looking each record up by its code, its class and its database type returns that very instance. Merely touching the class in that test also proves that the table has no repeats. The walk can't detect a wrong pairing, however, so the five corrected actions need explicit assertions, for example that `ActionType.Isolate` leads to `IsolateAction` and `ActionType.AirconSetTemp` to `AirconSetTempAction`. One more case should pin `ActionType.None` to `UnknownActionInfo`.

@@ -2,11 +2,12 @@
  * Builds, once per process, a fixed lookup from platform action codes and from CLR action classes
  * to one shared ActionTypeInfo record. Each record holds the code, the platform struct type, the
  * CLR class and the database ActionType. The static constructor fills three dictionaries through
- * the private Add overloads: the first overload rejects out-of-range codes, and the second stores
- * the record. The two public GetActionInfo overloads only read those dictionaries and return
- * UnknownActionInfo when a key is absent, so callers always get a non-null result. All
- * registration finishes before any lookup, because the static constructor runs before the first
- * member access.
+ * the private Add overloads: the first overload rejects out-of-range codes and a missing database
+ * ActionType, and the second rejects repeated keys and stores the record. The three public
+ * GetActionInfo overloads only read those dictionaries and return UnknownActionInfo when a key is
+ * absent, so callers always get a non-null result. RegisteredActions lists the same records in
+ * registration order. All registration finishes before any lookup, because the static constructor
+ * runs before the first member access.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// </summary>
         static Dictionary<ACTION_TYPE_T, ActionTypeInfo> _ActionTypeToActionDefnMap;
         /// <summary>
-        /// Keyed by database ActionType; it is filled only for records that carry a CLR type.
+        /// Keyed by database ActionType; it is filled only for records that carry a CLR type. It
+        /// never holds ActionType.None, which Add refuses.
         /// </summary>
         static Dictionary<ActionType, ActionTypeInfo> _ActionTypeDbToActionDefnMap;
         /// <summary>
@@ -34,11 +36,20 @@
         /// </summary>
         static Dictionary<Type, ActionTypeInfo> _ActionTypeCLRToActionDefnMap;
         /// <summary>
-        /// Fallback returned by both lookups on a miss. It is built directly rather than through
-        /// Add, so it sits in none of the maps. Its struct and CLR types are null, so callers must
-        /// check those before using them.
+        /// Every registered record in registration order; the dictionaries promise no order.
+        /// </summary>
+        static List<ActionTypeInfo> _RegisteredActions;
+        /// <summary>
+        /// Fallback returned by every lookup on a miss. It is built directly rather than through
+        /// Add, so it sits in none of the maps and not in RegisteredActions. Its struct and CLR
+        /// types are null, so callers must check those before using them.
         /// </summary>
         public readonly static ActionTypeInfo UnknownActionInfo;
+        /// <summary>
+        /// Read-only view of all registered records, in the order in which the static constructor
+        /// registers them. Use it to find out which database action types are supported.
+        /// </summary>
+        public readonly static IList<ActionTypeInfo> RegisteredActions;
         #endregion Declarations
         #region Constructor
         /// <summary>
@@ -51,14 +62,17 @@
             _ActionTypeToActionDefnMap = new Dictionary<ACTION_TYPE_T, ActionTypeRegistry.ActionTypeInfo>( );
             _ActionTypeDbToActionDefnMap = new Dictionary<ActionType, ActionTypeInfo>( );
             _ActionTypeCLRToActionDefnMap = new Dictionary<System.Type, ActionTypeRegistry.ActionTypeInfo>( );
+            _RegisteredActions = new List<ActionTypeInfo>( );
+            RegisteredActions = _RegisteredActions.AsReadOnly( );
 
             // Created before the Add calls so it is set even though Add would reject NO_ACCESS_ACT
             // itself.
             UnknownActionInfo = new ActionTypeInfo( ACTION_TYPE_T.NO_ACCESS_ACT, null, null, ActionType.None );
             // Several codes share one platform struct type, as the area and area list codes do
-            // here; no map is keyed by struct type, so that is fine. Each code and each CLR class
-            // should appear only once, though, since a repeat silently replaces the earlier
-            // record.
+            // here; no map is keyed by struct type, so that is fine. Each code, each CLR class and
+            // each database ActionType must appear only once, though, since Add rejects a repeat.
+            // Add cannot tell whether the database ActionType belongs to the same action as the
+            // code and the class, so take care to keep the four values of a row together.
             Add( ACTION_TYPE_T.AREA_ACCESS_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.AREA_ACTION_T ), typeof( AreaAction ), ActionType.Area );
             Add( ACTION_TYPE_T.AREA_LIST_ACCESS_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.AREA_ACTION_T ), typeof( AreaListAction ), ActionType.AreaList );
             Add( ACTION_TYPE_T.AUX_ACTION_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.AUX_ACTION_T ), typeof( AuxAction ), ActionType.Aux );
@@ -77,11 +91,11 @@
             Add( ACTION_TYPE_T.USER_GTIMER_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.GTIMER_ACTION_T ), typeof( GTimerAction ), ActionType.SetTimer );
             Add( ACTION_TYPE_T.USER_GVAR_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.GVAR_ACTION_T ), typeof( GVarAction ), ActionType.SetVariable );
             Add( ACTION_TYPE_T.AIRCON_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.AIR_ACTION_T ), typeof( AirconAction ), ActionType.AirCon );
-            Add( ACTION_TYPE_T.AIRCON_SETTEMP_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.AIR_ACTION2_T ), typeof( AirconSetTempAction ), ActionType.Macro );
-            Add( ACTION_TYPE_T.MACRO_ACTION_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.MACRO_ACTION_T ), typeof( MacroAction ), ActionType.Isolate );
-            Add( ACTION_TYPE_T.ISOLATE_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.ISOLATE_ACTION_T ), typeof( IsolateAction ), ActionType.CommsTask );
-            Add( ACTION_TYPE_T.COMMS_TASK_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.CTASK_ACTION_T ), typeof( CommsTaskAction ), ActionType.GrantAmnesty );
-            Add( ACTION_TYPE_T.GRANT_AMNESTY_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.AMNESTY_ACTION_T ), typeof( GrantAmnestyAction ), ActionType.AirconSetTemp );
+            Add( ACTION_TYPE_T.AIRCON_SETTEMP_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.AIR_ACTION2_T ), typeof( AirconSetTempAction ), ActionType.AirconSetTemp );
+            Add( ACTION_TYPE_T.MACRO_ACTION_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.MACRO_ACTION_T ), typeof( MacroAction ), ActionType.Macro );
+            Add( ACTION_TYPE_T.ISOLATE_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.ISOLATE_ACTION_T ), typeof( IsolateAction ), ActionType.Isolate );
+            Add( ACTION_TYPE_T.COMMS_TASK_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.CTASK_ACTION_T ), typeof( CommsTaskAction ), ActionType.CommsTask );
+            Add( ACTION_TYPE_T.GRANT_AMNESTY_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.AMNESTY_ACTION_T ), typeof( GrantAmnestyAction ), ActionType.GrantAmnesty );
             Add( ACTION_TYPE_T.CALL_FLOOR_ACCESS_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.LIFT_ACTION_T ), typeof( CallFloorAction ), ActionType.CallFloor );
             Add( ACTION_TYPE_T.ALOG_AUX_ACCESS_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.ALOG_AUX_ACTION_T ), typeof( AnalogAuxAction ), ActionType.AnalogAux );
             Add( ACTION_TYPE_T.ALOG_AUX_LIST_ACCESS_ACT, typeof( IXLAVO.Integriti.IntegritiPlatformDefinitions.ALOG_AUX_ACTION_T ), typeof( AnalogAuxListAction ), ActionType.AnalogAuxList );
@@ -106,15 +120,7 @@
         /// </summary>
         public static ActionTypeRegistry.ActionTypeInfo GetActionInfo( ACTION_TYPE_T e )
         {
-            ActionTypeInfo value;
-            if( _ActionTypeToActionDefnMap.TryGetValue( e, out value ) )
-            {
-                return value;
-            }
-            else
-            {
-                return UnknownActionInfo;
-            }
+            return Find( _ActionTypeToActionDefnMap, e );
         }
 
         /// <summary>
@@ -124,8 +130,26 @@
         /// </summary>
         public static ActionTypeRegistry.ActionTypeInfo GetActionInfo( Type e )
         {
+            return Find( _ActionTypeCLRToActionDefnMap, e );
+        }
+
+        /// <summary>
+        /// Looks up by database ActionType, for callers that start from a stored action. A type
+        /// that is not registered yields UnknownActionInfo; ActionType.None always does, because
+        /// Add refuses it.
+        /// </summary>
+        public static ActionTypeRegistry.ActionTypeInfo GetActionInfo( ActionType e )
+        {
+            return Find( _ActionTypeDbToActionDefnMap, e );
+        }
+
+        /// <summary>
+        /// Shared by all lookups, so that a missing key means UnknownActionInfo for each of them.
+        /// </summary>
+        static ActionTypeInfo Find<TKey>( Dictionary<TKey, ActionTypeInfo> map, TKey key )
+        {
             ActionTypeInfo value;
-            if( _ActionTypeCLRToActionDefnMap.TryGetValue( e, out value ) )
+            if( map.TryGetValue( key, out value ) )
             {
                 return value;
             }
@@ -139,22 +163,45 @@
         /// Validates a code before registering it: NO_ACCESS_ACT and any code whose integer value
         /// is 39 or more raise IntegritiException, whose message has the code appended. A code of
         /// 38 passes and 39 throws; inside the static constructor, a throw aborts initialization.
+        /// ActionType.None is refused too, since it marks UnknownActionInfo and must never lead to
+        /// a real action.
         /// </summary>
         static void Add( ACTION_TYPE_T e, Type f, Type g, ActionType h )
         {
             if( e == ACTION_TYPE_T.NO_ACCESS_ACT || (int)e >= 39 )
                 throw new IXLAVO.Integriti.Common.Exceptions.IntegritiException( "Not a welcome value" + e ) { Source = "Integriti SDK" };
+            if( h == ActionType.None )
+                throw new IXLAVO.Integriti.Common.Exceptions.IntegritiException( "No database action type given for " + e ) { Source = "Integriti SDK" };
 
             // Bundles the four values into one record so all maps share the same instance.
             ActionTypeRegistry.Add( new ActionTypeInfo( e, f, g, h ) );
         }
 
         /// <summary>
-        /// Stores the record with indexer assignment rather than Dictionary.Add, so a duplicate key
-        /// overwrites without error and the last registration wins.
+        /// Throws IntegritiException if the key is already taken in the map. The message names the
+        /// key and both actions, which the exception of Dictionary.Add would not do.
+        /// </summary>
+        static void RejectRepeat<TKey>( Dictionary<TKey, ActionTypeInfo> map, TKey key, ActionTypeInfo e )
+        {
+            ActionTypeInfo existing;
+            if( map.TryGetValue( key, out existing ) )
+                throw new IXLAVO.Integriti.Common.Exceptions.IntegritiException( "Cannot register " + e.ActionTypeT + ": " + key + " is already registered for " + existing.ActionTypeT ) { Source = "Integriti SDK" };
+        }
+
+        /// <summary>
+        /// Stores the record under each of its keys and appends it to the ordered list. All keys
+        /// are checked before the first store, so a rejected record is not left in any map.
         /// </summary>
         static void Add( ActionTypeRegistry.ActionTypeInfo e )
         {
+            RejectRepeat( _ActionTypeToActionDefnMap, e.ActionTypeT, e );
+            if( e.ActionCLRType != null )
+            {
+                RejectRepeat( _ActionTypeDbToActionDefnMap, e.ActionType, e );
+                RejectRepeat( _ActionTypeCLRToActionDefnMap, e.ActionCLRType, e );
+            }
+
+            _RegisteredActions.Add( e );
             _ActionTypeToActionDefnMap[e.ActionTypeT] = e;
             // Records without a CLR class are kept out of the database and CLR maps, so the CLR
             // map never receives a null key. Every entry in the constructor passes a class, so all
